The drop-in sprite's fade-in, fade-out and sinking run at a pace set by the frame rate, while its phases are timed in seconds. On a slow device a short banner can begin to leave before it is fully opaque, and then lingers too long. On a fast display it vanishes too quickly. The fades and the sink should take the same time at any frame rate, keep today's pace at 60 fps with the existing step values, and never go past full opacity. They should also follow the game's time scale, so they stop while the game is paused.

The sprite runs on two clocks. ProcessCo moves currentState along with WaitForSeconds(inTime) and WaitForSeconds(lastTime), so the phases last a set number of seconds. Update, though, adds alphaStep, subtracts outAlphaStep and lowers the sprite by outYStep once per call, whatever time that frame took. The two agree only at the frame rate the step values were picked for, and the comment in ProcessCo says what that rate is: it reckons about 19 frames to pass full alpha, "inside the 0.8 s IN phase at 60 fps".

The mismatch matters most with short timings. The landing code sets both InTime and LastTime to 0.4, so IN and LAST together last about 0.8 s. At 20 fps that is roughly 16 updates. Starting from 0.05 and gaining 0.05 each time, alpha gets to about 0.85 when OUT begins, so the sprite never becomes opaque. It then loses 0.06 per frame and needs about 15 frames, or 0.75 s, to disappear. At 120 fps the opposite happens: 17 frames from full alpha last only about 0.14 s.

I want to keep the three step fields as they are. They are public on a MonoBehaviour, so prefabs probably hold their own serialized values for them, and turning them into per-second rates would make any such value sixty times too slow. So I define the steps as amounts per frame at 60 fps, hold that rate in a constant, and multiply each step by the rate and Time.deltaTime. At a steady 60 fps the factor is 1 and every existing setting keeps its pace.

Two other routes suggest themselves. Moving the motion into FixedUpdate would give a steady rate, but it would tie a visual effect to the physics step, which is a project setting and need not be 60 per second. Handing the fade to a tween, as the drop already is, would need durations in place of steps and would leave the public step fields without a purpose. Scaling inside Update is the smallest change that leaves the fields meaning what they mean now.

With the same 20 fps example, a frame takes 0.05 s, so the fade-in step becomes 0.05 times 60 times 0.05, which is 0.15. Alpha goes from 0.05 to 0.95 in six frames and is full on the seventh, at about 0.35 s, just inside the 0.4 s IN phase. Fading out takes 0.18 per frame, so six frames or 0.3 s. At 120 fps each step halves, and the fade-out takes about 34 frames, close to the 0.28 s that 60 fps gives.

Scaling makes an existing looseness worse, so it has to be dealt with too. The present test is alpha <= 1 followed by a plain addition, which can leave alpha above 1, up to 1.05 with the default step. With a long frame the scaled step is much larger, and the excess would have to be burned off before the fade-out showed at all. I therefore cap the sum at 1 and only add while alpha is below 1. Whether UISprite clamps alpha itself still has to be checked, but the cap is harmless either way. At 60 fps the only effect is that a fade-out which used to start slightly above 1 may end a frame sooner.

IN and LAST carry the same fade-in code, and both need the new arithmetic. LAST has to keep fading, because a short IN phase can end before the sprite is opaque. I put the fade-in in one method and let the two cases share it, so the cap and the scaling cannot drift apart. OUT keeps its order: move down, lower alpha, then test for zero and destroy.

One consequence is visible to callers. Time.deltaTime follows the time scale, as WaitForSeconds does. Today, if the game is paused at a time scale of zero, the waits stall but the fade carries on, and a sprite already in OUT sinks away during the pause. Afterwards it holds still until time runs again. I think that is right, since the phases already obey that clock, and unscaled time would recreate the split between the two.

A hitch is the remaining edge case. A single long frame now produces one large jump in alpha or position instead of a small step followed by a late finish. That is what following elapsed time means, and the cap keeps the fade-in within range. In OUT, alpha may land below zero, which the existing <= 0 test already handles by destroying the object.

A test should drive the component at different fixed frame lengths, say 1/20, 1/60 and 1/120 s, and check that alpha reaches exactly 1 within about one frame of 0.32 s and that OUT lasts about 0.28 s each time. It should also check that alpha never exceeds 1 after a very long frame, and that neither alpha nor position changes while the time scale is zero. The comments that count frames have to speak in seconds instead, since frame counts no longer hold in general.

@@ -3,6 +3,7 @@
  * sprite name, depth, timings, drop height and size through the properties and
  * SetSpriteWidthHeight before Start, which applies them, lifts the sprite, has iTween move it back
  * over inTime and starts ProcessCo to step currentState from IN through LAST to OUT for Update.
+ * Update fades and sinks by elapsed time, so the pace does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,12 @@
 	
 	
 	UISprite _sprite;
+	/// <summary>
+	/// alphaStep, outAlphaStep and outYStep are amounts per frame at this frame rate; Update
+	/// scales them by the time each frame really took.
+	/// </summary>
+	private const float STEP_FRAME_RATE = 60f;
+	
 	public float startAlpha = 0.05f;
 	public float alphaStep = 0.05f;
 	private float inTime = 0.8f;
@@ -75,6 +82,25 @@
 	 	sWidth = w;
 		sHeight = h;
 	}
+	
+	/// <summary>
+	/// Turns a step per 60 fps frame into the amount due for the current frame. Follows the time
+	/// scale, as the waits in ProcessCo do.
+	/// </summary>
+	float ScaledStep(float step){
+		return step * STEP_FRAME_RATE * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Shared by IN and LAST, because a short IN phase can end before the sprite is opaque.
+	/// </summary>
+	void FadeIn(){
+		if(_sprite.alpha < 1){
+			// A long frame gives a large step; going past 1 would delay the visible fade out.
+			_sprite.alpha = Mathf.Min (_sprite.alpha + ScaledStep(alphaStep), 1f);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		_sprite = GetComponent(typeof(UISprite)) as UISprite;
@@ -110,8 +136,8 @@
 	IEnumerator ProcessCo(){
 		this.currentState = STATE_IN;	//IN阶段
 		
-		// From 0.05 with step 0.05, alpha passes 1 in about 19 frames, inside the 0.8 s IN phase
-		// at 60 fps.
+		// From 0.05 with step 0.05, alpha reaches 1 in about 0.32 s at any frame rate, inside the
+		// default 0.8 s IN phase.
 		yield return new WaitForSeconds(inTime);
 		
 		this.currentState = STATE_LAST;  //LAST阶段
@@ -125,27 +151,21 @@
 	void Update () {
 		switch(currentState){
 		case STATE_IN:
-			//in 阶段逐渐增加alpha
-			if(_sprite.alpha <= 1){
-				_sprite.alpha += alphaStep;
-			}
-			
-			break;
 		case STATE_LAST:
-			// 逐渐增加alpha
-			if(_sprite.alpha <= 1){
-				_sprite.alpha += alphaStep;
-			}
+			//in 和 last 阶段逐渐增加alpha
+			FadeIn ();
 			
 			break;
 		case STATE_OUT:
 			//1.向下移动
-			
-			_sprite.transform.localPosition = new Vector3(_sprite.transform.localPosition.x,_sprite.transform.localPosition.y - outYStep, _sprite.transform.localPosition.z);
+			Vector3 pos = _sprite.transform.localPosition;
+			pos.y -= ScaledStep(outYStep);
+			_sprite.transform.localPosition = pos;
 			
 			//2.逐渐减少alpha
-			_sprite.alpha -= outAlphaStep;
-			// Sinks outYStep units and loses 0.06 alpha per frame, about 17 frames from full alpha.
+			_sprite.alpha -= ScaledStep(outAlphaStep);
+			// By default sinks 30 units and loses 3.6 alpha per second, about 0.28 s from full
+			// alpha.
 			if(_sprite.alpha <= 0){
 				GameObject.Destroy (this.gameObject);
 			}
